The countdown bar in the spell dungeon display looks the same from the first second to the last; only its length changes. A player busy fighting can easily miss that the run is almost over. The bar should visibly change colour once a fifth or less of the level's time limit remains, and return to its normal look whenever more time is left, such as in a fresh run.

OnCdTimer works out the remaining seconds from DungeonTimeLimit and the server time, divides them by the level's BaseTimeLimit in the same scale, and writes the result straight to timerBar.value. That is the only signal the player gets. The bar shrinks at a steady pace and nothing marks the stretch where hurrying matters, although the figure needed to detect that stretch is already computed on every tick.

I want the threshold to be a share of the limit rather than a fixed number of seconds. BaseTimeLimit comes from the level's own record, so it can probably differ between levels, and a fixed ten seconds would be a sliver of a long run but most of a very short one. A fifth scales with the level and uses the ratio the bar already shows. I compare the computed ratio instead of reading timerBar.value back, because the slider clamps what it stores to its own range and I would rather not depend on how that range is set up.

The colour goes on the graphic behind the slider's fillRect. OnInited already caches the Slider so the frequent callback does no lookups, and the fill graphic belongs there for the same reason, together with its authored colour so the normal look can be restored exactly. If the slider has no fill rect, or the rect carries no graphic, the tint is skipped and the bar keeps moving as it does today. The warning colour takes its alpha from the authored colour, so a translucent bar stays translucent. Graphic colour multiplies the sprite, so the red still has to be checked against the actual art; a strongly blue fill would come out dark rather than red.

With a limit of 60000 and 15000 left, the ratio is 0.25: the bar sits at a quarter in its usual colour, both now and afterwards. With 6000 left the ratio is 0.1; today the bar is merely shorter, while with the warning it is also red. Once the limit has passed the ratio goes negative, which still counts as low, so the colour holds. Because the tint is decided afresh on every tick in both directions, a new run with most of its time left returns to the authored colour on its first tick, and no separate reset is needed when the view is hidden or a level is entered again.

MainDungeon opens this view by type through ViewManager, and neither the constructor nor any public member changes, so that call is unaffected. A test should pin the colour for ratios clearly above and below a fifth, for a negative ratio, and for going from low back to high, and should check that the slider value matches what it is today in each case. A slider without a fill rect deserves a case too, confirming that the value still updates.

@@ -18,7 +18,13 @@
         private Slider timerBar;
         private MaterialDungeonInfo spellDungeon;
 
+        // At or below this share of the level's time limit the countdown bar shows its warning tint.
+        private const float LowTimeRatio = 0.2f;
+        private static readonly UnityEngine.Color LowTimeColor = new UnityEngine.Color(1f, 0.3f, 0.25f);
+
         private float timer;
+        private Graphic timerFill;
+        private UnityEngine.Color timerFillColor;
 
         public MainSpellDungeonView()
         {
@@ -32,6 +38,12 @@
             // The Slider is cached once so that OnCdTimer, which runs every few frames, does not
             // look it up each time.
             timerBar = component.timerBar.GetComponent<Slider>();
+            // The fill graphic is cached for the same reason, along with its authored color so that
+            // the normal look can be restored after a warning.
+            if (timerBar.fillRect != null)
+                timerFill = timerBar.fillRect.GetComponent<Graphic>();
+            if (timerFill != null)
+                timerFillColor = timerFill.color;
         }
 
         protected override void OnShow()
@@ -106,7 +118,19 @@
             // 0.25.
             timer = (ManagedSingleton<DungeonData>.Ins.DungeonTimeLimit - Singleton<ServerTime>.Ins.Time) *
                     0.001f;
-            timerBar.value = timer / (spellDungeon.db.BaseTimeLimit * 0.001f);
+            float ratio = timer / (spellDungeon.db.BaseTimeLimit * 0.001f);
+            timerBar.value = ratio;
+            RefreshTimerTint(ratio);
+        }
+
+        private void RefreshTimerTint(float ratio)
+        {
+            if (timerFill == null) return;
+            // The tint is chosen on every tick, so a new run with time left goes back to the
+            // authored color without a separate reset.
+            UnityEngine.Color tint = ratio <= LowTimeRatio ? LowTimeColor : timerFillColor;
+            tint.a = timerFillColor.a;
+            timerFill.color = tint;
         }
 
         #endregion
